When the Entirely United buff turns a normal hit into a united strike, every other enemy in the area is hit in the same instant as the victim, so the blow reads as one flat flash with no source. The splash should roll outwards from the struck victim, nearer enemies first, and be over within roughly half a second. Each splash hit must keep the damage rate of the hit that caused it. Enemies that die or leave on the way are skipped. If the summon time runs out, hits still under way land at once; if the owner or marionette dies, they are dropped.

Today PreAttack does everything in one go. When a non-skill hit comes through, it reassigns sk, scales the damage, plays the effect on the victim, and calls AllAttack, which walks the current area units and calls GC.Attack on each one that is targetable. Only then does iIncCount go up. There is no notion of time or position in that loop, so a unit standing next to the victim and one at the far side of the area are struck in the same call, in whatever order the area list has them.

That is the cause of the flat look. CalcSkillDamage plays the hit effect for each splash hit, so the effects probably all appear in the same frame as the attacks are made. The effects do not need separate timing: if the attack itself is made later, its effect and its damage move together. Delaying only the visuals would make health bars drop before the flash arrives, which is worse than what we have.

So I want PreAttack to record the splash and Tick to carry it out. Tick already drives the timed part of this skill against Time.time, which makes it the natural place. A coroutine would be the other obvious Unity tool, but it would need its own cancellation when the buff ends, while a plain list is emptied in LeaveUnit with one call. It also keeps the death check at the top of Tick in front of every delayed attack.

Each pending hit needs a target, a due time and a count. The due time is the current time plus the distance from the victim's feet to the unit's feet divided by a spread speed of 20 units per second, with the delay capped at 0.4 seconds. Without the cap a very distant unit could be hit long after the blow that caused it. The consequence is that everything further than 8 units arrives together, which I accept as the price of a short and predictable strike.

The count is the subtle part. CalcSkillDamage reads iIncCount at the moment the damage is computed, and AllAttack relies on running before the increment to get the same rate as the triggering hit. Once the hits are delayed, the counter has always moved on by the time they land. Reading it live would quietly make splash stronger than the hit that produced it, and further hits in the meantime would push it up again. Each pending hit therefore carries the counter value from its trigger.

With the figures already used in the comments, base 0.5, step 0.1 and maximum 0.8, take a hit while the counter is 1, with other enemies 2, 6 and 30 units from the victim. At present all three are attacked inside PreAttack and, assuming the attack resolves immediately, get min(0.6, 0.8), which is 0.6. With the new behaviour they fall due after 0.1, 0.3 and 0.4 seconds, the last being 1.5 seconds before the cap, and each still uses 0.6. A live read would have given at least 0.7, because the counter is already 2 once PreAttack returns.

To pass that value to CalcSkillDamage I set a field around the GC.Attack call and put it back to a sentinel afterwards. The signature of CalcSkillDamage is an override and cannot take another argument. Outside a splash delivery the field is negative and the method uses iIncCount as it does now. This rests on GC.Attack reaching CalcSkillDamage before it returns, which is probably so for a direct attack but should be confirmed; if it did not, the rate would come from the live counter.

Both damage paths currently repeat the capped formula, one in PreAttack and one in CalcSkillDamage. Now that the count is an input rather than always the live field, I put the formula in one small method that takes it. The numeric example in the comment moves there with it. PreAttack passes iIncCount, so the triggering hit is scaled exactly as before.

Targets can change between the trigger and the landing. Eligibility is still tested when the hit is recorded, with the same IsCanTarget arguments and the same exclusion of the original victim, so a unit that wanders in afterwards is not struck. On delivery I test again: the unit must still be among the current area units, and it must still be targetable. The area test comes first so that nothing is asked of a unit that may already be gone. It is a linear search per hit, which is fine for the number of units an area is likely to hold.

Making attacks while walking a collection deserves care, since an attack may kill something or end the buff. The present loop indexes the live area list while attacking, so if a death shortens that list during the loop a unit could be skipped. Recording first and attacking later avoids that. In the delivery loop I take the first entry out before attacking, so if LeaveUnit runs in the middle and clears the list, the loop simply finds it empty. It also stops if the owner has died.

Entries are kept sorted by due time on insertion. That matters when a slow frame makes several due in a single Tick: they still land nearest first. It also lets delivery look only at the front of the list. Two strikes in quick succession interleave correctly, each entry with its own count. If the buff is activated again, the reset of iIncCount does not touch counts already recorded.

The end of the buff needs a decision. A strike made just before the summon time runs out hits everyone today, and I do not want the delay to cost that damage. So when a target's time is up, Tick first delivers everything pending regardless of due time and then removes the target. I do this ahead of the removal loop rather than inside it, because an attack could alter Targets and leave the index pointing past its end. The expiry test moves into a helper so both uses agree on GetSummonTime(fForSeconds).

Death is different. The check at the top of Tick returns before any delivery, and LeaveUnit clears the list, so nothing lands on behalf of a dead owner or after the marionette is gone. That also covers any other route by which the buff is taken off. What a player notices is therefore that splash lands slightly after the main hit, from the next Tick onwards, even for a unit right beside the victim. How smooth the spread looks depends on how often Tick runs; it is probably each frame, and that is worth checking.

Tests should pin the order and the timing with units at 2, 6 and 30 units, and the rate of 0.6 for all of them even when another hit lands in between. They should also cover a unit that dies before its hit arrives, a strike made just before expiry that still reaches everyone, and an owner or marionette death with hits pending that produces no further attacks. The original victim must never appear among the splash targets, and evaded hits must still start nothing.

@@ -1,12 +1,14 @@
 /*
  * Implements a passive that keeps a spawned marionette minion summoned behind the owner. While
  * active, it turns each non-skill hit reaching PreAttack into a hit by this skill that also
- * strikes every other targetable unit in the area. The damage rate starts at a base value, grows
- * by a fixed step per triggering hit and is capped at a maximum; Active resets that hit counter.
+ * strikes every other targetable unit in the area, spreading outwards from the victim. The damage
+ * rate starts at a base value, grows by a fixed step per triggering hit and is capped at a
+ * maximum; Active resets that hit counter.
  * SetParameters spawns the marionette, EnterUnit summons it with a buff effect, and LeaveUnit
- * stops the effect and ends its life. Tick clears the buff when the owner or marionette dies or
- * the summon time runs out.
+ * stops the effect, drops the pending splash hits and ends its life. Tick lands the splash hits
+ * that are due and clears the buff when the owner or marionette dies or the summon time runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -17,6 +19,13 @@
 public class Skill_EntirelyUnited : Skill
 {
 	const int FX_BuffIndex = 3522;
+
+	// Speed at which the splash spreads from the struck victim, in distance units per second.
+	const float fSplashSpeed = 20f;
+	// Longest delay between a triggering hit and its splash, however far away the unit is.
+	const float fMaxSplashDelay = 0.4f;
+	// Value of iSplashCount while no splash hit is being delivered.
+	const int NoSplashCount = -1;
 
 	#region Cached option fields
 	private static readonly string name_BaseDamageRate = "BaseDamageRate_EU";
@@ -47,6 +56,28 @@
 	Effect FX_Buff;
 	Minion_Marionette Marionette = null;
 
+	/// <summary>
+	/// A splash hit that has been triggered but has not reached its unit yet.
+	/// </summary>
+	private struct SplashHit
+	{
+		public Unit Target;
+		public float fDueTime;
+		// Hit counter at the triggering hit, so that later hits do not raise this one's rate.
+		public int iCount;
+
+		public SplashHit(Unit Target, float fDueTime, int iCount)
+		{
+			this.Target = Target;
+			this.fDueTime = fDueTime;
+			this.iCount = iCount;
+		}
+	}
+
+	// Sorted by fDueTime, earliest first.
+	private List<SplashHit> PendingSplash = new List<SplashHit>();
+	private int iSplashCount = NoSplashCount;
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -107,6 +138,9 @@
 	{
 		base.LeaveUnit(ut);
 
+		// On a normal timeout Tick has already landed these.
+		PendingSplash.Clear();
+
 		if (FX_Buff != null)
 		{
 			FX_Buff.TurnOffEffect(0f, false);
@@ -135,9 +169,7 @@
 		{
 			// Reassigning sk makes the rest of the attack treat this hit as one by this skill.
 			sk = this;
-			// For example, with base 0.5, step 0.1 and max 0.8, counter 0 gives 0.5, counter 1
-			// gives 0.6, and counter 5 gives min(1.0, 0.8) = 0.8.
-			float fr = Mathf.Min(fBaseDamageRate + (iIncCount * fIncDamageRate), fMaxDamageRate);
+			float fr = GetUnitedDamageRate(iIncCount);
 			fOrigDamage = fOrigDamage * GetSkillDamageRate_AddedProperty(Victim, fr, out iStep);
 			// fDamage is overwritten with the scaled original damage, so earlier changes to
 			// fDamage do not carry over.
@@ -147,31 +179,82 @@
 			Effect eff = Singleton<EffectPool>.instance.GetEffect(2007, null, false, false, true, 0f, 0f);
 			if (eff != null) eff.PlayEffect(Victim.GetBip001Position());
 
-			// The splash attacks are sent before the counter is incremented.
-			AllAttack(Victim);
+			// The splash hits record the counter before it is incremented, so they use the same
+			// rate as this hit when Tick lands them.
+			QueueSplash(Victim);
 			iIncCount++;
 		}
 
 		return true;
 	}
 
-	private void AllAttack(Unit ExceptEnemy)
-	{
+	private float GetUnitedDamageRate(int iCount)
+	{
+		// For example, with base 0.5, step 0.1 and max 0.8, counter 0 gives 0.5, counter 1
+		// gives 0.6, and counter 5 gives min(1.0, 0.8) = 0.8.
+		return Mathf.Min(fBaseDamageRate + (iCount * fIncDamageRate), fMaxDamageRate);
+	}
+
+	private void QueueSplash(Unit ExceptEnemy)
+	{
+		Vector3 vOrigin = ExceptEnemy.GetFeetPosition();
+		int iCount = iIncCount;
+
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
 			// The original victim is excluded, so it is not hit again by the splash.
 			if (ut == ExceptEnemy || !Owner.IsCanTarget(ut, false, true, false, true, false)) continue;
 
-			GC.Attack(Owner, ut, this);
-		}
+			float fDelay = Mathf.Min(Vector3.Distance(vOrigin, ut.GetFeetPosition()) / fSplashSpeed, fMaxSplashDelay);
+			InsertSplash(new SplashHit(ut, Time.time + fDelay, iCount));
+		}
+	}
+
+	private void InsertSplash(SplashHit hit)
+	{
+		int iIndex = PendingSplash.Count;
+		while (iIndex > 0 && PendingSplash[iIndex - 1].fDueTime > hit.fDueTime) iIndex--;
+
+		PendingSplash.Insert(iIndex, hit);
+	}
+
+	/// <summary>
+	/// Lands every pending splash hit that is due at fUntil or earlier.
+	/// </summary>
+	private void DeliverSplash(float fUntil)
+	{
+		while (!Owner.isDied && PendingSplash.Count > 0 && PendingSplash[0].fDueTime <= fUntil)
+		{
+			// Taken out before the attack, because the attack may end the buff and clear the list.
+			SplashHit hit = PendingSplash[0];
+			PendingSplash.RemoveAt(0);
+
+			// The unit may have died or left since the hit was triggered.
+			if (!IsInCurrentArea(hit.Target) || !Owner.IsCanTarget(hit.Target, false, true, false, true, false)) continue;
+
+			iSplashCount = hit.iCount;
+			GC.Attack(Owner, hit.Target, this);
+			iSplashCount = NoSplashCount;
+		}
+	}
+
+	private bool IsInCurrentArea(Unit ut)
+	{
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+		{
+			if (GC.GetCurrentAreaUnit(i) == ut) return true;
+		}
+
+		return false;
 	}
 	
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
 	{
 		// Uses the same capped rate formula as PreAttack for hits that arrive as this skill's
-		// damage.
-		float fr = Mathf.Min(fBaseDamageRate + (iIncCount * fIncDamageRate), fMaxDamageRate);
+		// damage. A splash hit uses the counter recorded when it was triggered.
+		int iCount = (iSplashCount != NoSplashCount) ? iSplashCount : iIncCount;
+		float fr = GetUnitedDamageRate(iCount);
 		fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fr, out iStep);
 
 		// Show Effect
@@ -181,6 +264,23 @@
 		return true;
 	}
 
+	private bool IsSummonExpired(int iTarget)
+	{
+		// The duration comes from GetSummonTime(fForSeconds), not from fForSeconds directly.
+		return Targets[iTarget].StartTime + GetSummonTime(fForSeconds) < Time.time;
+	}
+
+	private float GetSplashDeadline()
+	{
+		// Once the summon time is over, all pending hits land now instead of being lost.
+		for (int i = 0; i < Targets.Count; ++i)
+		{
+			if (IsSummonExpired(i)) return float.MaxValue;
+		}
+
+		return Time.time;
+	}
+
 	protected override void Tick()
 	{
 		// The marionette's death ends the buff as well as the owner's.
@@ -190,10 +290,12 @@
 			return;
 		}
 
+		// Done before the loop below, because an attack may change Targets.
+		DeliverSplash(GetSplashDeadline());
+
 		for (int i = 0; i < Targets.Count; )
 		{
-			// The duration comes from GetSummonTime(fForSeconds), not from fForSeconds directly.
-			if (Targets[i].StartTime + GetSummonTime(fForSeconds) < Time.time && RemoveTarget(Targets[i].Target)) {}
+			if (IsSummonExpired(i) && RemoveTarget(Targets[i].Target)) {}
 			else i++;
 		}
 	}
